The network panel gives no clue about which settings it is working on. It can load, save, switch working mode or switch NIC without leaving any record. When a device ends up with an address on the wrong LAN, or a load fails because the stored working mode is empty, there is nothing to diagnose from. Please make the panel report these four steps to the standard .NET trace output, including the mode and the part of the settings involved, and point out suspicious saves. Addresses must not appear in the output, and panel behaviour must stay the same.

The address controls in this panel do not always stand for the same data. curNetWorkMode and curNIC together decide what they mean, and both fields move silently. LoadState copies the stored WorkMode into curNetWorkMode, the working-mode handler overwrites it from the combo position, and the NIC handler saves, moves curNIC and loads again. None of these steps says anything, so if a value lands in the wrong entry, the sequence that put it there cannot be reconstructed afterwards.

The load path has the sharpest case. Outside BulkBlank it reads WorkMode.Value, which throws an InvalidOperationException when no mode is stored. That exception names neither the setting nor the configuration mode. I want a line written before that read, so the record survives the failure. With Single mode and an empty WorkMode, the present code simply throws. The new code first traces "Network panel load: config mode Single, stored work mode none." and then throws exactly as before. I am not turning the empty value into a default, because that would change what the panel does rather than explain it.

The mode switch needs the old state as well as the new one. The handler assigns comboWorkMode.SelectedIndex straight to curNetWorkMode, so anything traced after that has lost the mode being left. I therefore trace at the top of the handler, before the assignment. With mode 2, curNIC at 1 and the user picking position 1, nothing is recorded today. The new line reads "Network panel work mode 2 -> 1: any unsaved entries for NICCardState[1] are replaced by stored values." It says "any" because the handler does not know whether something was typed. Picking the same mode again, if the combo raises the event for it, gives an honest 2 -> 2 line, which is worth having because typed values can vanish there too.

The NIC handler is the opposite case: it does save before moving. Going from index 0 to index 1 writes entry 0 and reads entry 1, and the order matters when someone suspects that edits landed on the wrong LAN. I trace both indices before SaveNICCardState runs, so the line is present even if the save or the following load fails. The trace sits inside the curNetWorkMode == 2 branch, because outside it the handler does nothing.

On save, WorkMode comes from ConfigUtilities.GetValue(comboWorkMode), while the per-mode save follows curNetWorkMode. The two normally agree, but nothing checks it, and a disagreement would store one mode alongside addresses filed under another. That deserves a warning. I leave BulkBlank out of the check, because there curNetWorkMode is deliberately not taken from the stored mode, so an untouched panel could differ quite legitimately. I also note an unselected route combo. As far as I know the per-mode save skips the route in that case, though that should be confirmed when testing. It is information rather than a warning, since a blank bulk panel probably arrives in that state normally.

For output I use System.Diagnostics.Trace, which needs only one import and no new dependency. The program may have its own logger, but I would have to check that, and Trace lets whoever runs it attach a listener. It also depends on the TRACE symbol being defined at build time, which is the usual project default. Debug would be the wrong choice, because the calls would disappear from release builds, which is where the question arises.

I deliberately name places and indices, never the contents. Describing the target as either NICCardState[n] or the device-wide values is enough to follow a mistake, and it keeps network addresses out of log files. A small private method produces that wording, so load, save and mode switch all describe the target in the same way.

The panel is constructed in one place from the device state alone and in another with a configuration mode as well, and neither call is affected. A test should attach a listener and pin the load line with an empty WorkMode followed by the same exception, the 2 -> 1 switch naming the old entry, and the warning appearing on a mismatch in Single mode but not in BulkBlank. It should also assert that no IP address text reaches the listener.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -256,11 +257,17 @@
         protected override void LoadState()
         {
             base.LoadState();
+            // Traced before WorkMode.Value is read, so an empty stored mode is on record when that
+            // read throws.
+            Trace.TraceInformation("Network panel load: config mode {0}, stored work mode {1}.",
+                _mode, (object)_deviceState.NetworkState.WorkMode ?? "none");
             ConfigUtilities.SetValue(comboWorkMode, _deviceState.NetworkState.WorkMode);
             if (_mode != ConfigMode.BulkBlank)
             {
                 curNetWorkMode = _deviceState.NetworkState.WorkMode.Value;
             }
+            Trace.TraceInformation("Network panel load: showing mode {0} from {1}.",
+                curNetWorkMode, DescribeAddressTarget());
             LoadStateNetWorkingMode();
         }
 
@@ -272,7 +279,40 @@
         {
             base.SaveState();
             _deviceState.NetworkState.WorkMode = ConfigUtilities.GetValue(comboWorkMode);
+            TraceSave();
             SaveStateNetWorkingMode();
+        }
+
+        /// <summary>
+        /// Names the part of NetworkState the address controls stand for in the current mode. Only
+        /// the place is named, so no address reaches the trace.
+        /// </summary>
+        private string DescribeAddressTarget()
+        {
+            return curNetWorkMode == 2
+                ? string.Format("NICCardState[{0}]", curNIC)
+                : "the device-wide values";
+        }
+
+        /// <summary>
+        /// Traces where a save goes. A saved mode that differs from the shown one is a warning,
+        /// except in BulkBlank mode, where curNetWorkMode is not taken from WorkMode.
+        /// </summary>
+        private void TraceSave()
+        {
+            object savedMode = (object)_deviceState.NetworkState.WorkMode ?? "none";
+            Trace.TraceInformation("Network panel save: work mode {0}, address controls go to {1}.",
+                savedMode, DescribeAddressTarget());
+            if (_mode != ConfigMode.BulkBlank && _deviceState.NetworkState.WorkMode != curNetWorkMode)
+            {
+                Trace.TraceWarning("Network panel save: work mode {0} differs from the shown mode {1}.",
+                    savedMode, curNetWorkMode);
+            }
+            if (comboDefRoute.SelectedIndex < 0)
+            {
+                Trace.TraceInformation("Network panel save: no route selected, stored {0} is kept.",
+                    curNetWorkMode == 2 ? "DefaultRoute" : "MainNIC");
+            }
         }
 
         /// <summary>
@@ -282,6 +322,8 @@
         /// </summary>
         private void comboWorkMode_SelectedChangeCommitted(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Network panel work mode {0} -> {1}: any unsaved entries for {2} are replaced by stored values.",
+                curNetWorkMode, comboWorkMode.SelectedIndex, DescribeAddressTarget());
             curNetWorkMode = comboWorkMode.SelectedIndex;
             if (curNetWorkMode != 2)
             {
@@ -300,6 +342,8 @@
         {
             if (curNetWorkMode == 2)
             {
+                Trace.TraceInformation("Network panel NIC switch: saving NICCardState[{0}], then loading NICCardState[{1}].",
+                    curNIC, comboNICSelect.SelectedIndex);
                 SaveNICCardState();
                 curNIC = comboNICSelect.SelectedIndex;
                 LoadNICCardState();
